The passport date-of-birth check goes wrong in two ways. When the server gives no current date, every applicant counts as under 16, so an adult gets the both-parents warning and the wrong passport options. The check also forgets to warn again: after a child's date, then a date in an age group whose alert is switched off, then a child's date once more, the both-parents message stays silent. It should use the workstation's date when the server has none, and alert each time the applicant re-enters an alerted age group. Message texts, settings and repeat edits within one group stay as they are.

The passport check needs two facts: today's date and the age band last alerted. The present code is weak on both. It takes the date as GetCurrentDateTime().GetValueOrDefault().Date, and it keeps the band in four separate booleans that each branch writes by hand. I want to repair both while leaving the wording and the settings alone.

The date problem is the more damaging one. If the service returns null, GetValueOrDefault gives 0001-01-01, and the comment above that line admits that every stored date of birth then counts as under 16. The same expression is repeated in the four option properties, so a missing server date also turns the adult book and card off and leaves the minor ones available, subject to the field configuration. Nothing tells the user that the age is measured from year one.

Take a date of birth of 1985-04-12 with no server date. Sixteen years on is 2001-04-12, which is later than 0001-01-01, so the present code prepares "Recipient under 16" and shows it if that band is not already acknowledged. With a workstation date of 2024-06-10 the new code sees an adult of 39: it picks the over-18 band if that alert is on, or no band at all if it is off. The adult options then depend only on the field configuration, as they should.

I considered skipping the check when the server date is missing. That would avoid the false warning, but a real child's date would pass without the both-parents message, and that message is shown whatever PassportAlertUnder18 says. The workstation date is less trustworthy than the server's but normally right to the day, and these checks only compare whole dates. So GetPassportCheckDate prefers the service and falls back to DateTime.Now, cut to the date in both cases.

The second problem comes from where the booleans are written. Each branch raises its own flag and lowers the others, but only if that branch runs. The under-18 branch needs passportAlertUnder18, and the adult branches need passportAlertOver18 or passportAlertOver65. When the date lands in a group whose alert is off, no assignment happens and the earlier flag stays raised, although the applicant has left that band.

Here is the sequence with a current date of 2024-06-10 and the two adult alerts off. A birth date of 2014-03-01 gives age 10, so the message shows and the under-16 flag becomes true. Changing it to 1990-05-05 gives age 34, no branch runs, and the flag stays true. Going back to 2014-03-01 finds the flag still raised and says nothing. Under the new lines the middle date clears all four flags, so the third shows the both-parents message again. A 17-year-old in the middle with passportAlertUnder18 off behaves the same way.

The remedy is to separate choosing a band from remembering it. The branches keep their conditions, titles and messages, but each one now only assigns alertBand. A single block afterwards decides whether that band is new, records it and opens the box. PassportAgeBand.None stands for a date whose group has no alert, and recording None lowers every flag. A later change to one branch can then no longer forget a flag.

It is tempting to replace the booleans with one stored band, and on its own that would be tidier. I keep them because the under-16 flag is not declared beside the other three and is probably shared with another part of this partial class, which may read or reset it. AcknowledgePassportBand and IsPassportBandAcknowledged translate between the band and the flags, so anything else that touches those names still compiles. It still has to be checked whether other code relies on the under-16 flag staying raised after a move to a silent group, since it now drops.

An empty date of birth deserves its own decision. Today no branch runs for it, so the flags keep their values. If I recorded None for an empty date, clearing the box and retyping the same birth date would repeat the alert, which is a behaviour change nobody needs. So the recording block runs only when Doc.PassportDOB has a value, and an empty date leaves the memory alone exactly as before.

The adult branches have a subtlety I want to preserve. With passportAlertOver65 off and passportAlertOver18 on, a 70-year-old gets the over-18 alert, because the 65 test is combined with its setting. The chosen band there is Over18, not Over65. So moving from age 30 to age 70 with those settings still produces no second message, while with both alerts on it still does. The band follows the alert that would be shown, not the bare age.

The adult block is guarded today by !alert, which lets an already acknowledged minor fall through to an adult test that fails harmlessly. I guard it with alertBand being None instead, so a minor band chosen above is never reconsidered. A minor whose alert is switched off still reaches the adult test, and the result is the same as now. The flags are also still written before the message box opens, so a check triggered while the box is up does not repeat it.

The four option properties differ only in the field name and in which age test they use. Since each one needs the corrected date, I put the shared rule in IsPassportOptionEnabled and pass the name and the test. The rule itself is unchanged: an option is enabled when age blocking is off or no birth date is set, and otherwise needs both a fitting age and IsFieldEnabled. The property names stay, because bindings probably refer to them as well as the change notifications.

The call to PassportCheckToDisableOptions keeps its place and its argument, so it receives the corrected date without any change of its own. That matters because the check box state and the enabled state must agree on what today is. Both now start from the same method; only a read that straddles midnight or a service outage could give them different days, and that possibility exists today too.

Tests should pin down the child, adult, child sequence with the adult alerts off, expecting two both-parents messages, and two child dates in a row, expecting one. A child's date, an empty date and the same child's date should also give one. With the service returning null, the 1985 birth date should give no under-16 message and leave the adult options available when the field configuration allows them. A last case should cover ages 30 and then 70 with only the over-18 alert on, expecting a single message.

@@ -27,15 +27,68 @@
     {
         /// <summary>
         /// These flags, together with the under-16 flag, record which age-band alert was last
-        /// shown. PassportDOBUpdated sets the flag for the band the date lands in and clears the
-        /// others, so an alert appears only when the band changes, not on every edit within the
-        /// same band.
+        /// shown. PassportDOBUpdated writes them only through AcknowledgePassportBand, which raises
+        /// at most one of them, so an alert appears only when the band changes, not on every edit
+        /// within the same band.
         /// </summary>
         private bool _hasPassportDOBUnder18BeenAcknowledged { get; set; }
         private bool _hasPassportDOBOver65BeenAcknowledged { get; set; }
         private bool _hasPassportDOBOver18BeenAcknowledged { get; set; }
 
         /// <summary>
+        /// The age bands that have an alert of their own. None means that the date of birth falls
+        /// in a group whose alert is switched off.
+        /// </summary>
+        private enum PassportAgeBand
+        {
+            None,
+            Under16,
+            Under18,
+            Over18,
+            Over65
+        }
+
+        /// <summary>
+        /// Raises the flag of the given band and lowers the others. None lowers all of them.
+        /// </summary>
+        private void AcknowledgePassportBand(PassportAgeBand band)
+        {
+            _hasPassportDOBUnder16BeenAcknowledged = band == PassportAgeBand.Under16;
+            _hasPassportDOBUnder18BeenAcknowledged = band == PassportAgeBand.Under18;
+            _hasPassportDOBOver18BeenAcknowledged = band == PassportAgeBand.Over18;
+            _hasPassportDOBOver65BeenAcknowledged = band == PassportAgeBand.Over65;
+        }
+
+        /// <summary>
+        /// True when the given band is the one that was alerted last.
+        /// </summary>
+        private bool IsPassportBandAcknowledged(PassportAgeBand band)
+        {
+            switch (band)
+            {
+                case PassportAgeBand.Under16:
+                    return _hasPassportDOBUnder16BeenAcknowledged;
+                case PassportAgeBand.Under18:
+                    return _hasPassportDOBUnder18BeenAcknowledged;
+                case PassportAgeBand.Over18:
+                    return _hasPassportDOBOver18BeenAcknowledged;
+                case PassportAgeBand.Over65:
+                    return _hasPassportDOBOver65BeenAcknowledged;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The date that passport ages are measured against. The workstation date stands in when
+        /// the global service returns none, so an adult is never taken for a minor.
+        /// </summary>
+        private static DateTime GetPassportCheckDate()
+        {
+            return (Main.Instance().GlobalService.GetCurrentDateTime() ?? DateTime.Now).Date;
+        }
+
+        /// <summary>
         /// Each read builds a new command with no can-execute check. PassportDOBUpdated itself
         /// skips the alerts when there is no order or the order is posted or suspended.
         /// </summary>
@@ -52,10 +105,7 @@
         {
             if (OrderVM != null && !OrderVM.IsPostedOrSuspended)
             {
-                // If the global service returns no date, GetValueOrDefault gives
-                // DateTime.MinValue. Every stored date of birth then counts as under 16 in the
-                // checks below.
-                DateTime currentDate = Main.Instance().GlobalService.GetCurrentDateTime().GetValueOrDefault().Date;
+                DateTime currentDate = GetPassportCheckDate();
                 string alertTitle = null;
                 string alertMessage = null;
 
@@ -64,7 +114,9 @@
                 bool passportAlertOver18 = Main.Instance().GetSettingValue.PassportAlertOver18;
                 bool passportAlertOver65 = Main.Instance().GetSettingValue.PassportAlertOver65;
 
-                bool alert = false;
+                // The branches below only choose the band and its text. Whether the alert is shown
+                // is decided once, after all of them.
+                PassportAgeBand alertBand = PassportAgeBand.None;
 
                 // The under-16 branch runs whatever the PassportAlertUnder18 setting is. Only the
                 // plain under-18 alert depends on that setting.
@@ -74,35 +126,19 @@
                     {
                         alertTitle = "Recipient under 16";
                         alertMessage = "The passport recipient is under 16. Both parents must be present at the time of application.";
-                        // The message is always prepared but shown only if this band was not the
-                        // last one alerted. For example, editing to ages 10 then 12 shows one
-                        // alert, while 10, 17, then 10 shows three.
-                        if (!_hasPassportDOBUnder16BeenAcknowledged) alert = true;
-                        _hasPassportDOBUnder16BeenAcknowledged = true;
-
-                        //make sure other flags are not raised
-                        _hasPassportDOBUnder18BeenAcknowledged = false;
-                        _hasPassportDOBOver18BeenAcknowledged = false;
-                        _hasPassportDOBOver65BeenAcknowledged = false;
+                        alertBand = PassportAgeBand.Under16;
                     }
                     else if (passportAlertUnder18)
                     {
                         alertTitle = "Recipient under 18";
                         alertMessage = "The passport recipient is under 18.";
-                        if (!_hasPassportDOBUnder18BeenAcknowledged) alert = true;
-                        _hasPassportDOBUnder16BeenAcknowledged = false;
-                        _hasPassportDOBUnder18BeenAcknowledged = true;
-
-                        //make sure other flags are not raised
-                        _hasPassportDOBOver18BeenAcknowledged = false;
-                        _hasPassportDOBOver65BeenAcknowledged = false;
+                        alertBand = PassportAgeBand.Under18;
                     }
                 }
 
-                // When a minor alert was already acknowledged, alert stays false and this block
-                // still runs. PassportApplicantOver18 is false for a minor, so nothing changes in
-                // that case.
-                if (!alert && (passportAlertOver18 || passportAlertOver65))
+                // A minor whose alert is switched off still gets here, but PassportApplicantOver18
+                // is false for a minor, so the band stays None in that case.
+                if (alertBand == PassportAgeBand.None && (passportAlertOver18 || passportAlertOver65))
                 {
                     //if not 16 or under 18
                     if (PassportApplicantOver18(currentDate))
@@ -118,27 +154,30 @@
                             alertMessage = !string.IsNullOrWhiteSpace(passportSeniorAlert) ? passportSeniorAlert : "The passport recipient is over 65.";
 
 
-                            if (!_hasPassportDOBOver65BeenAcknowledged) alert = true;
-                            _hasPassportDOBUnder16BeenAcknowledged = false;
-                            _hasPassportDOBUnder18BeenAcknowledged = false;
-                            _hasPassportDOBOver18BeenAcknowledged = false;
-                            _hasPassportDOBOver65BeenAcknowledged = true;
+                            alertBand = PassportAgeBand.Over65;
                         }
                         else if (passportAlertOver18)
                         {
                             alertTitle = "Recipient over 18";
                             alertMessage = "The passport recipient is over 18.";
-                            if (!_hasPassportDOBOver18BeenAcknowledged) alert = true;
-                            _hasPassportDOBUnder16BeenAcknowledged = false;
-                            _hasPassportDOBUnder18BeenAcknowledged = false;
-                            _hasPassportDOBOver18BeenAcknowledged = true;
-                            _hasPassportDOBOver65BeenAcknowledged = false;
+                            alertBand = PassportAgeBand.Over18;
                         }
                     }
                 }
-                // The box is shown after all branches, so one call never shows more than one
-                // alert.
-                if (alert) new MessageBoxService().Show(alertMessage, alertTitle);
+
+                // An empty date says nothing about the applicant, so it leaves the remembered band
+                // alone. A date in a group without an alert clears it. For example, ages 10 then 12
+                // show one alert, while 10, 30, then 10 show the under-16 alert twice.
+                if (Doc.PassportDOB.HasValue)
+                {
+                    bool alert = alertBand != PassportAgeBand.None && !IsPassportBandAcknowledged(alertBand);
+                    AcknowledgePassportBand(alertBand);
+
+                    // The box is shown after all branches, so one call never shows more than one
+                    // alert.
+                    if (alert) new MessageBoxService().Show(alertMessage, alertTitle);
+                }
+
                 // This runs even when no alert was shown, so the option checkboxes follow every
                 // date change on an open order.
                 PassportCheckToDisableOptions(currentDate);
@@ -215,6 +254,17 @@
         }
 
         /// <summary>
+        /// The rule shared by the four passport options. An option is open when blocking is off or
+        /// no date of birth is set. Otherwise the age must fit and the field must be enabled.
+        /// </summary>
+        private bool IsPassportOptionEnabled(string fieldName, Func<DateTime, bool> applicantFitsOption)
+        {
+            if (!PassportDisallowOptionsBasedOnDob || !Doc.PassportDOB.HasValue) return true;
+
+            return applicantFitsOption(GetPassportCheckDate()) && IsFieldEnabled(fieldName);
+        }
+
+        /// <summary>
         /// After setting check against DOB for empty/view only. This will block the user from having the option to choose it.
         /// </summary>
         public bool PassportAdultBookEnabled
@@ -224,13 +274,7 @@
             // is read again on every property read.
             get
             {
-                var enabled = true;
-                if (PassportDisallowOptionsBasedOnDob && Doc.PassportDOB.HasValue)
-                {
-                    enabled = PassportApplicantOver18(Main.Instance().GlobalService.GetCurrentDateTime().GetValueOrDefault().Date) &&
-                                IsFieldEnabled("PassportAdultBook");
-                }
-                return enabled;
+                return IsPassportOptionEnabled("PassportAdultBook", PassportApplicantOver18);
             }
         }
 
@@ -243,13 +287,7 @@
             // configuration.
             get
             {
-                var enabled = true;
-                if (PassportDisallowOptionsBasedOnDob && Doc.PassportDOB.HasValue)
-                {
-                    enabled = PassportApplicantOver18(Main.Instance().GlobalService.GetCurrentDateTime().GetValueOrDefault().Date) &&
-                                IsFieldEnabled("PassportAdultCard");
-                }
-                return enabled;
+                return IsPassportOptionEnabled("PassportAdultCard", PassportApplicantOver18);
             }
         }
 
@@ -262,13 +300,7 @@
             // available only under 18 and when IsFieldEnabled allows the field.
             get
             {
-                var enabled = true;
-                if (PassportDisallowOptionsBasedOnDob && Doc.PassportDOB.HasValue)
-                {
-                    enabled = PassportApplicantUnder18(Main.Instance().GlobalService.GetCurrentDateTime().GetValueOrDefault().Date) &&
-                                IsFieldEnabled("PassportMinorBook");
-                }
-                return enabled;
+                return IsPassportOptionEnabled("PassportMinorBook", PassportApplicantUnder18);
             }
         }
 
@@ -281,13 +313,7 @@
             // configuration.
             get
             {
-                var enabled = true;
-                if (PassportDisallowOptionsBasedOnDob && Doc.PassportDOB.HasValue)
-                {
-                    enabled = PassportApplicantUnder18(Main.Instance().GlobalService.GetCurrentDateTime().GetValueOrDefault().Date) &&
-                                IsFieldEnabled("PassportMinorCard");
-                }
-                return enabled;
+                return IsPassportOptionEnabled("PassportMinorCard", PassportApplicantUnder18);
             }
         }
 
